AttachPrefabVisual copies a game prefab straight under its parent and only strips the scripts afterwards. If the parent is active, every game script on the copy has already run Awake and OnEnable by then, so a purely visual copy can register itself, spawn things or throw before it is made inert. Forcing playOnAwake also comes too late: particle systems that did not play on awake in the prefab never start. The visual should reach the active scene only after it is stripped, scaled and set to loop, so no game logic runs and the forced particles actually play.

Today AttachPrefabVisual calls Object.Instantiate(prefab, parent) and only then calls StripLogic, resets the transform, scales and changes the particle settings. Unity runs Awake, and OnEnable where it exists, during Instantiate whenever the new object is active in the hierarchy. So under an active parent, every MonoBehaviour on the game prefab has already run its start-up code before StripLogic destroys it. The comments say the point of the helper is to reuse prefabs "as pure visuals", but the logic does get a moment to run. That can do anything the game's scripts do on start-up, such as registering with managers, starting sounds, or touching network state that a local, unspawned copy does not have.

The particle block has the same timing flaw. Setting main.playOnAwake = true only matters when the system wakes. On an object that was already active when it was instantiated, that moment has passed. The later go.SetActive(true) is a no-op when the copy is already active, so nothing replays it. The comment claims this keeps one-shot effects playing. That only holds for systems the prefab already had set to play on awake.

Take a prefab saved active, holding one script and one particle system with playOnAwake false, attached under an active parent. Under the present lines, the script's Awake runs once inside Instantiate, then the script is destroyed. The particle system wakes with playOnAwake false and stays stopped. Setting loop and playOnAwake afterwards changes its settings, but it never emits. Under the new lines, the script's Awake runs zero times. The system has loop and playOnAwake set while the copy is still outside the active hierarchy, and it starts as soon as the copy is moved under the parent.

The cause is the order of instantiation and activation, so I fix the order. I create a fresh GameObject, deactivate it, and instantiate the prefab under it. A child of an inactive object is not active in the hierarchy, so none of its components wake, whatever the prefab's own active flag is. While the copy sits there I rename it, strip it, reset its local transform, scale it and force the particle settings. Then I move it under the real parent with SetParent(parent, false) and call SetActive(true). At that point no MonoBehaviours, animators, colliders or rigidbodies are left. The particles wake with the settings I forced, so one-shot effects start and loop.

The code suggests other approaches, and I am not taking them. One is to toggle the prefab asset inactive before instantiating and restore it afterwards. That mutates a shared asset that other game code spawns. Any exception between the two calls would leave the game's own prefab disabled, which is far worse than the bug. Another is to call Play() on every particle system after the fact. That would fix the silent effects but would still let the game scripts wake, and the scripts are the more serious half. The staging object fixes both with one change and touches nothing the game owns.

The staging object has to go away in every case. I wrap the work from Instantiate to SetParent in a try with a finally that calls Object.DestroyImmediate on the staging object. On the normal path the copy has already been reparented, so only the empty holder dies. If StripLogic or anything else throws midway, the half-stripped copy is still a child of the holder and is destroyed with it, and the exception propagates as it does today. I use DestroyImmediate to match StripLogic and so no inactive leftover survives to the end of the frame. The go variable is assigned at the start of the try block, so it is definitely assigned for the log line and the return after the finally.

Some edge cases need checking. With a null parent, SetParent(null, false) puts the copy at the scene root, which is where Instantiate(prefab, null) puts it today. The local values are zeroed and scaled before reparenting, and SetParent with worldPositionStays false keeps local values. So the final localPosition, localRotation and localScale relative to the parent are exactly what they are now. If the parent itself is inactive, the copy stays dormant until the parent activates, which is the correct behaviour. The name, the log text, the warning path and the null return on missing keys do not change. Keys that fail to load still hit continue before any staging object exists, so nothing is created for them.

StripLogic stays public with the same behaviour. Other content code probably calls it on visuals it instantiates itself. Those copies have the same Awake problem, but fixing them belongs to those callers. I only add a comment to its body to say that stripping does not undo start-up code that already ran on an active object. ScaleHierarchy is untouched, so the fireball, tectonic and frost bolt code that scales ghosts and prefabs directly gets the same results as before. The header comment describes the old order and the inline particle comment makes the "keeps one-shot effects playing" claim, so both are rewritten to match the new sequence.

A test should attach a prefab carrying a small script that counts Awake and OnEnable calls, under an active parent, and assert both counts are zero and that the returned object has no MonoBehaviour left. A second case should use a particle system saved with playOnAwake false and loop false, and assert that right after attaching, isPlaying is true and main.loop is true. A third case should assert that after a successful call no object named VisualStaging remains in the scene. It should also check that the returned object's parent is the given transform, with local position zero and local scale equal to the requested scale on every axis.

@@ -1,8 +1,9 @@
 /*
  * Reuses game prefabs as pure visuals. AttachPrefabVisual loads the first key that exists and
- * instantiates it under the parent. It then strips its behaviour with StripLogic, resets its local
- * transform, and sizes it with ScaleHierarchy. Finally it forces its particles to loop. If no key
- * resolves, it logs a warning and returns null.
+ * instantiates it under an inactive staging object, so none of the prefab's scripts get Awake or
+ * OnEnable. While it is still inactive it strips its behaviour with StripLogic, resets its local
+ * transform, sizes it with ScaleHierarchy and forces its particles to loop. Only then is it moved
+ * under the parent and activated. If no key resolves, it logs a warning and returns null.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,8 @@
         /// <summary>Quita toda la lógica dejando sólo meshes y partículas.</summary>
         public static void StripLogic(GameObject go)
         {
+            // Stripping does not undo start-up code: if go was active in the hierarchy when it
+            // was instantiated, its scripts have already run Awake and OnEnable.
             // Inactive children are included, and DestroyImmediate removes components at once.
             // Renderers, meshes and particle systems are not MonoBehaviours, so they remain.
             foreach (var script in go.GetComponentsInChildren<MonoBehaviour>(true))
@@ -56,6 +59,8 @@
 
         /// <summary>
         /// Instancia el primer prefab que exista, despojado de lógica.
+        /// The copy is prepared while inactive and only activated under the parent once no
+        /// scripts are left.
         /// </summary>
         public static GameObject AttachPrefabVisual(Transform parent, float scale, params string[] keys)
         {
@@ -67,22 +72,41 @@
                 var prefab = Assets.Load<GameObject>(keys[i]);
                 if (!prefab) continue;
 
-                var go = Object.Instantiate(prefab, parent);
-                go.name = "Visual_" + prefab.name;
-                StripLogic(go);
-                // The prefab's own local offset, rotation and scale are discarded, so
-                // ScaleHierarchy scales from 1.
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                ScaleHierarchy(go, scale);
-                // Forcing loop and playOnAwake keeps one-shot effects playing for as long as the
-                // visual stays attached.
-                foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+                // Instantiating straight under the parent would run Awake and OnEnable of every
+                // game script on the prefab before StripLogic could remove them. An inactive
+                // holder keeps the copy out of the active hierarchy until only visuals remain.
+                var staging = new GameObject("VisualStaging");
+                staging.SetActive(false);
+                GameObject go;
+                try
                 {
-                    var main = ps.main;
-                    main.loop = true;
-                    main.playOnAwake = true;
+                    go = Object.Instantiate(prefab, staging.transform);
+                    go.name = "Visual_" + prefab.name;
+                    StripLogic(go);
+                    // The prefab's own local offset, rotation and scale are discarded, so
+                    // ScaleHierarchy scales from 1.
+                    go.transform.localPosition = Vector3.zero;
+                    go.transform.localRotation = Quaternion.identity;
+                    go.transform.localScale = Vector3.one;
+                    ScaleHierarchy(go, scale);
+                    // Forcing loop and playOnAwake before the copy first becomes active makes
+                    // every effect start on activation, including ones that did not play on awake
+                    // in the prefab, and keeps them playing while the visual stays attached.
+                    foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+                    {
+                        var main = ps.main;
+                        main.loop = true;
+                        main.playOnAwake = true;
+                    }
+
+                    // Local values are kept, so the reset transform and the scale above still
+                    // apply relative to the parent.
+                    go.transform.SetParent(parent, false);
+                }
+                finally
+                {
+                    // On failure the half-stripped copy is still a child and goes with the holder.
+                    Object.DestroyImmediate(staging);
                 }
                 go.SetActive(true);
 
